The list of conversation threads has its own rule for ordering them by time, but that rule is private, so code using the list cannot ask for its conversations in time order. Let callers get the threads oldest first or newest first, without disturbing the order or indexes of the list itself. A thread that has no time of its own should take the time of its latest message, even if it is the only thread. A thread with no messages either should count as the oldest. Threads with equal times must come out in a repeatable order.

The ordering rule already exists. TimeComparer compares two threads by Time and falls back to autoid when the times are equal. If a thread's Time is still MinValue, it first works one out from the latest message. But the method is private, so nothing outside the class can use it. Any caller wanting recent conversations on top would have to rebuild the rule, including the part about missing times, and would probably get that part slightly wrong.

SMSManager publishes its threads as an SmsThreadList, so a public method on this class is reachable where it is needed. I don't extend the ISmsThreadList interface. That is declared elsewhere, and other implementers, if there are any, would have to follow. A method on the concrete class is enough and breaks nothing.

The method is GetThreadsByTime, with a newestFirst flag. It returns a fresh List of SmsThread and does not reorder the list in place. Callers may well hold indexes into the list, and a question about order should not move the threads underneath them. The list may also have its own bookkeeping for changes, and an in-place sort would have to respect it. A copy avoids both concerns for the price of one small allocation.

The comparer cannot simply be handed to a sort as it stands, because comparing has a side effect: it writes Time on the threads it is given. In a list holding a single thread no comparison is needed, so that thread could come back still stamped MinValue even though it has messages. Whether a time gets filled in would depend on how many neighbours the thread has. I therefore move the filling into its own method, FillMissingTime, and run it over every thread before sorting. That also folds two copies of the same loop, one for a and one for b, into one.

I considered not writing Time at all and only computing an effective value for the comparison. That would leave the caller holding a correctly placed thread whose Time still reads MinValue, which is awkward for anyone displaying it. The present rule already stores the value, so I keep that and say so in the comments. The consequence is that a filled time counts as a set time from then on: the listing does not recompute it if a later message is added.

Take three threads: A has no time but messages at 09:00 and 10:30, B is stamped 10:00, and C has neither time nor messages. Today, comparing A with B sets A to 10:30 and gives a positive result, but only inside the class. With the new method, oldest first gives C, B, A and newest first gives A, B, C. A reads 10:30 afterwards, B is untouched, and C stays at MinValue, which is why it lands at the old end.

Ties need more care than they get now. List.Sort is not stable, so whenever the comparer returns zero for two different threads their order is arbitrary. Add numbers its threads through autoid, but the load task constructs threads directly from records, and those probably all keep the same default order number. Two such threads at 10:00 with ids 7 and 3 compare as zero today. I add Id as a last tie-break, so 3 sorts before 7 oldest first, and newest first reverses that. As long as ids are distinct the order is fully determined.

Newest first is the oldest-first result reversed, not a second comparer. This keeps one rule, and among threads with equal times the later order number comes first, which is what someone reading from the newest end would expect. I also copy the threads before filling any times. Setting Time while enumerating the list itself would be risky if the setter notifies its owner, and looping over the copy makes that question irrelevant.

Several comments have to follow the code. The opening description and the note in Add both credit TimeComparer with filling in times, which will no longer be so. The note in Add is also a little too strong: a caller passing MinValue as lastTime does get the time filled from the messages, so I word it that way. The comment on the counter calls autoid the tie-break, and it becomes the first of two. Add itself behaves exactly as before.

A test should pin the A, B, C example in both directions, and check that the list's own order is the same before and after the call. It should cover a single thread with messages and no time, which must come back with its latest message time, and an empty list, which must give an empty result and not null. Two threads with equal times and equal order numbers but different ids should come out in id order whichever way round they sit in the list.

@@ -2,8 +2,8 @@
  * Holds the conversation threads of an SMSManager. Load always starts a LoadSMSThreadListTask with
  * forceReload set. Add creates a thread with a per-list order number and the next manager-wide
  * thread id, copies the caller's numbers and loads names. Find matches either by id or by the
- * whole number array. TimeComparer orders threads by time, filling in a missing thread time from
- * the latest of its messages.
+ * whole number array. GetThreadsByTime returns the threads in time order as a separate list, after
+ * filling in a missing thread time from the latest of its messages.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
         SyncState syncState = SyncState.No;
 
         /// <summary>
-        /// Per-list counter, so thread order numbers start at 1. TimeComparer uses them as a
-        /// tie-break.
+        /// Per-list counter, so thread order numbers start at 1. TimeComparer uses them as the
+        /// first tie-break, ahead of the thread id.
         /// </summary>
         int autoid = 0;
         internal SmsThreadList(SMSManager owner)
@@ -65,33 +65,32 @@
 
         #region Comparer
         /// <summary>
-        /// Comparing has a side effect: a thread whose Time is MinValue gets Time set to the latest
-        /// time among its messages, and a thread with no messages stays at MinValue. For example, a
-        /// thread with messages at 09:00 and 10:30 becomes 10:30 and sorts after one stamped 10:00.
-        /// Equal times fall back to autoid.
-        /// </summary>
-        private int TimeComparer(SmsThread a, SmsThread b)
-        {
-            if (a.Time == DateTime.MinValue && a.Items != null)
+        /// Sets the Time of a thread that is still at MinValue to the latest time among its
+        /// messages. A thread with no messages stays at MinValue. For example, a thread with
+        /// messages at 09:00 and 10:30 becomes 10:30 and sorts after one stamped 10:00.
+        /// </summary>
+        private void FillMissingTime(SmsThread t)
+        {
+            if (t.Time == DateTime.MinValue && t.Items != null)
             {
                 DateTime maxDateTime = DateTime.MinValue;
-                foreach (ISmsItem item in a.Items)
+                foreach (ISmsItem item in t.Items)
                 {
                     if (item.Time > maxDateTime) maxDateTime = item.Time;
                 }
-                a.Time = maxDateTime;
+                t.Time = maxDateTime;
             }
-            if (b.Time == DateTime.MinValue && b.Items != null)
-            {
-                DateTime maxDateTime = DateTime.MinValue;
-                foreach (ISmsItem item in b.Items)
-                {
-                    if (item.Time > maxDateTime) maxDateTime = item.Time;
-                }
-                b.Time = maxDateTime;
-            }
+        }
+
+        /// <summary>
+        /// Compares the times as they stand, so FillMissingTime has to run first. Equal times fall
+        /// back to autoid, then to Id.
+        /// </summary>
+        private int TimeComparer(SmsThread a, SmsThread b)
+        {
             int tmp = a.Time.CompareTo(b.Time);
             if (tmp == 0) tmp = a.autoid.CompareTo(b.autoid);
+            if (tmp == 0) tmp = a.Id.CompareTo(b.Id);
             return tmp;
         }
         #endregion
@@ -159,8 +158,8 @@
                 t.Record.numbers = (string[])numbers.Clone();
             t.LoadNames();
 
-            // lastTime is set before ListAdd, so TimeComparer sees a set time and does not fill
-            // one in from the messages.
+            // lastTime is set before ListAdd, so FillMissingTime takes a time from the messages
+            // only if lastTime is MinValue.
             t.Time = lastTime;
             base.ListAdd(t);
 
@@ -170,6 +169,26 @@
 
 
 
+
+        #region Listing by time
+        /// <summary>
+        /// Returns the threads oldest first, or newest first if newestFirst is set. The result is a
+        /// new list, so the order of this one does not change. Missing thread times are filled in
+        /// and kept; a thread with neither time nor messages counts as the oldest.
+        /// </summary>
+        public List<SmsThread> GetThreadsByTime(bool newestFirst)
+        {
+            List<SmsThread> sorted = new List<SmsThread>();
+            foreach (SmsThread i in this) sorted.Add(i);
+
+            // All times are filled in before the sort, so even a single thread gets its time.
+            foreach (SmsThread i in sorted) FillMissingTime(i);
+
+            sorted.Sort(TimeComparer);
+            if (newestFirst) sorted.Reverse();
+            return sorted;
+        }
+        #endregion
 
         //---------- IMobileSync Members ----------
         #region IMobileSync Members
